Six of the factories (GC inputs, GC outputs, MPOS bits, LEDs, multi-position valves and voltage sensors) only build models for properties declared directly on the interface they are given. Properties that interface inherits from a base interface are silently skipped. The other factories already pick up inherited properties, so we cannot share common component definitions between board interfaces for these six kinds. Callers should be able to ask these factories to include inherited properties too. Existing calls must keep building exactly the same dictionaries as they do now.

The factory methods split into two groups by how they enumerate the interface. GetAnalogIns, GetAnalogOuts, GetPressureSensors, GetSolenoids, GetTemperatureZones and GetTwoPosValves walk ReflectionHelper.GetPublicProperties(type). GetGCIns, GetGCOuts, GetMPOSBits, GetLEDs, GetMultiPositionValves and GetVoltageSensors use type.GetProperties(). For an interface type, the second call returns only the members that interface declares itself, and the comments in the file already warn about this. Any component declared on a base interface therefore never reaches those six dictionaries, and nothing reports it.

That is a gap rather than a deliberate rule. The first group clearly expects interface hierarchies: the virtual flag compares pInfo.DeclaringType against interfaces like IVirtualAnalogIns, which only makes sense if inherited members are enumerated. The second group gives no reason to behave differently. It just cannot share component definitions across board interfaces.

I will not simply switch the six methods to GetPublicProperties. The board setup calls each factory with one specific interface, for example typeof(IGCIns) and typeof(IVoltageSensors). If any of those interfaces extends another one, a blanket switch would quietly add models to the board dictionaries. It could also make Dictionary.Add throw on a mapped name that now appears twice. I cannot rule that out from here, so the safe route is an opt-in. Each of the six methods gains a trailing optional parameter, includeInherited, defaulting to false. Every existing call compiles unchanged and goes down exactly the path it takes today.

The choice of enumeration goes into one private helper, GetComponentProperties(type, includeInherited), next to GetComponentNameFromKey. It returns ReflectionHelper.GetPublicProperties(type) when the flag is set and type.GetProperties() otherwise. I declare its return type as IEnumerable<PropertyInfo>. The existing foreach loops over GetPublicProperties show it yields PropertyInfo items, and an array from GetProperties converts to that interface, so both branches fit without assuming the helper's concrete return type. An inline conditional in each foreach would need both branches to share a type, which I would rather not rely on. The helper also keeps the six loops identical to each other.

I leave the virtual-aware factories alone. They already include inherited properties, so the option would mean nothing there. I also add no virtual flag to the six constructors touched here. GCIn, GCOut, MPOSBit, LED, MultiPositionValve and VoltageSensor are built with the event aggregator, board number and the two names, and VoltageSensor also gets the calibration defaults; that stays as is. Only the set of properties walked changes, and only when the caller opts in.

Comments need care, since several describe the direct-only behaviour as fixed. The summary on GetGCIns says only directly declared properties get a model. GetGCOuts and GetMPOSBits describe themselves as direct-only. GetVoltageSensors says inherited voltage sensors get no model. Each now says this holds by default and that includeInherited changes it. The summary on GetAnalogIns, which contrasts itself with "several methods below" using Type.GetProperties, gets the same qualification. The summaries on GetLEDs and GetMultiPositionValves only say they follow the same pattern as their siblings, which stays true. Their signatures and loops still change.

Consider an interface that declares Valve2 and extends a base interface declaring Valve1, with a map that returns both names unchanged. Today GetGCIns builds a dictionary with one entry, Valve2. With no extra argument the result is the same single entry. With includeInherited set to true it holds both Valve1 and Valve2, and neither has SetCanPublishEvents called, because neither name is renamed. If the map turns Valve1 into Purge, that entry is stored under Purge with publishing enabled, exactly like a directly declared property.

For GetVoltageSensors the same case also triggers a calibration lookup. With the flag set, GetCalibrationItem is called for the inherited sensor's mapped name, so the calibration settings must hold an item under that name. The mapped-name rule is unchanged: the calibration defaults must be keyed by component name.

The main edge case is duplicate names. If a property name exists on both the interface and a base interface, or if the map sends an inherited and a declared property to the same component name, Add throws ArgumentException just as it already can within one interface. I keep that behaviour rather than silently dropping one model. A clash like that means the map or the interface design is wrong. Whether GetPublicProperties can return two PropertyInfo objects with the same name for such a hierarchy still has to be checked. Either way, the exception is the existing outcome for a duplicate key. An interface with no properties, even when the flag is set, still yields an empty dictionary without calling the map.

Tests should pin down three things. First, each of the six factories called without the new argument returns the same keys as before for an interface that extends a base interface. Second, the same call with includeInherited true adds the base interface's properties, keyed by mapped name and with publishing enabled only for renamed ones. Third, GetVoltageSensors with the flag set requests calibration defaults for inherited sensors by their mapped names. A case where the map sends an inherited and a declared property to the same name should assert that ArgumentException is thrown.

@@ -38,8 +38,9 @@
         /// <summary>
         /// The result is keyed by mapped component name, not by property name. Properties come from
         /// ReflectionHelper.GetPublicProperties. Several methods below use Type.GetProperties
-        /// instead, which for an interface returns only the properties that interface declares
-        /// itself and not those of interfaces it extends.
+        /// instead unless their includeInherited argument is true; for an interface that call
+        /// returns only the properties the interface declares itself and not those of interfaces
+        /// it extends.
         /// </summary>
         internal static Dictionary<string, AnalogIn> GetAnalogIns(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase, IUnicardCalibrationDefaultSettings calDefaultSettings)
         {
@@ -108,16 +109,17 @@
         }
 
         /// <summary>
-        /// Uses Type.GetProperties, so only properties declared directly on the given interface get
-        /// a model; members of interfaces it extends are skipped.
-        /// </summary>
-        internal static Dictionary<string, GCIn> GetGCIns(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
+        /// By default uses Type.GetProperties, so only properties declared directly on the given
+        /// interface get a model; members of interfaces it extends are skipped. Passing
+        /// includeInherited as true enumerates them as well, the way GetAnalogIns does.
+        /// </summary>
+        internal static Dictionary<string, GCIn> GetGCIns(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase, bool includeInherited = false)
         {
             Information.IsTypeInterface(type);
 
             Dictionary<string, GCIn> gcIns = new Dictionary<string, GCIn>();
 
-            foreach (PropertyInfo pInfo in type.GetProperties())
+            foreach (PropertyInfo pInfo in GetComponentProperties(type, includeInherited))
             {
                 string componentKey = pInfo.Name;
                 string componentPrismName = GetComponentNameFromKey(mapBase, componentKey);
@@ -138,16 +140,16 @@
         }
 
         /// <summary>
-        /// Mirrors GetGCIns for outputs, with the same direct-declaration-only property
-        /// enumeration.
-        /// </summary>
-        internal static Dictionary<string, GCOut> GetGCOuts(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
+        /// Mirrors GetGCIns for outputs, with the same property enumeration: direct declarations
+        /// only, unless includeInherited is true.
+        /// </summary>
+        internal static Dictionary<string, GCOut> GetGCOuts(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase, bool includeInherited = false)
         {
             Information.IsTypeInterface(type);
 
             Dictionary<string, GCOut> gcOuts = new Dictionary<string, GCOut>();
 
-            foreach (PropertyInfo pInfo in type.GetProperties())
+            foreach (PropertyInfo pInfo in GetComponentProperties(type, includeInherited))
             {
                 string componentKey = pInfo.Name;
                 string componentPrismName = GetComponentNameFromKey(mapBase, componentKey);
@@ -165,16 +167,16 @@
         }
 
         /// <summary>
-        /// Builds MPOSBit models the same way as GetGCIns: direct properties only, keyed by mapped
-        /// name.
-        /// </summary>
-        internal static Dictionary<string, MPOSBit> GetMPOSBits(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
+        /// Builds MPOSBit models the same way as GetGCIns: direct properties only unless
+        /// includeInherited is true, keyed by mapped name.
+        /// </summary>
+        internal static Dictionary<string, MPOSBit> GetMPOSBits(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase, bool includeInherited = false)
         {
             Information.IsTypeInterface(type);
 
             Dictionary<string, MPOSBit> mposBits = new Dictionary<string, MPOSBit>();
 
-            foreach (PropertyInfo pInfo in type.GetProperties())
+            foreach (PropertyInfo pInfo in GetComponentProperties(type, includeInherited))
             {
                 string componentKey = pInfo.Name;
                 string componentPrismName = GetComponentNameFromKey(mapBase, componentKey);
@@ -194,13 +196,13 @@
         /// LEDs follow the same pattern, with publishing enabled only when the map renames the
         /// property.
         /// </summary>
-        internal static Dictionary<string, LED> GetLEDs(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
+        internal static Dictionary<string, LED> GetLEDs(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase, bool includeInherited = false)
         {
             Information.IsTypeInterface(type);
 
             Dictionary<string, LED> leds = new Dictionary<string, LED>();
 
-            foreach (PropertyInfo pInfo in type.GetProperties())
+            foreach (PropertyInfo pInfo in GetComponentProperties(type, includeInherited))
             {
                 string componentKey = pInfo.Name;
                 string componentPrismName = GetComponentNameFromKey(mapBase, componentKey);
@@ -220,13 +222,13 @@
         /// Multi-position valves are built like GC inputs, with no calibration defaults and no
         /// virtual flag.
         /// </summary>
-        internal static Dictionary<string, MultiPositionValve> GetMultiPositionValves(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
+        internal static Dictionary<string, MultiPositionValve> GetMultiPositionValves(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase, bool includeInherited = false)
         {
             Information.IsTypeInterface(type);
 
             Dictionary<string, MultiPositionValve> multiPositionValves = new Dictionary<string, MultiPositionValve>();
 
-            foreach (PropertyInfo pInfo in type.GetProperties())
+            foreach (PropertyInfo pInfo in GetComponentProperties(type, includeInherited))
             {
                 string componentKey = pInfo.Name;
                 string componentPrismName = GetComponentNameFromKey(mapBase, componentKey);
@@ -357,16 +359,18 @@
         }
 
         /// <summary>
-        /// Combines calibration lookup with Type.GetProperties, so voltage sensors inherited from a
-        /// base interface get no model. No virtual flag is passed.
-        /// </summary>
-        internal static Dictionary<string, VoltageSensor> GetVoltageSensors(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase, IUnicardCalibrationDefaultSettings calDefaultSettings)
+        /// Combines calibration lookup with Type.GetProperties by default, so voltage sensors
+        /// inherited from a base interface get no model unless includeInherited is true, in which
+        /// case they are built and looked up by mapped name like the others. No virtual flag is
+        /// passed.
+        /// </summary>
+        internal static Dictionary<string, VoltageSensor> GetVoltageSensors(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase, IUnicardCalibrationDefaultSettings calDefaultSettings, bool includeInherited = false)
         {
             Information.IsTypeInterface(type);
 
             Dictionary<string, VoltageSensor> voltageSensors = new Dictionary<string, VoltageSensor>();
 
-            foreach (PropertyInfo pInfo in type.GetProperties())
+            foreach (PropertyInfo pInfo in GetComponentProperties(type, includeInherited))
             {
                 string componentKey = pInfo.Name;
                 string componentPrismName = GetComponentNameFromKey(mapBase, componentKey);
@@ -395,6 +399,20 @@
         {
             return mapBase.GetMapItemValue(key);
         }
+
+        /// <summary>
+        /// Chooses how the factories that default to direct declarations enumerate an interface.
+        /// With includeInherited set, properties of the interfaces it extends are returned too,
+        /// exactly as the GetPublicProperties-based factories see them.
+        /// </summary>
+        static IEnumerable<PropertyInfo> GetComponentProperties(Type type, bool includeInherited)
+        {
+            if (includeInherited)
+            {
+                return ReflectionHelper.GetPublicProperties(type);
+            }
+            return type.GetProperties();
+        }
         #endregion
     }
 }
